The combat tests check the happy paths of item use: a potion heals once, a grenade is thrown once, and an ammo gift tops up a rifle that still has rounds. Nothing checks what happens once an item is used up or locked. An empty potion might still heal. A grenade at zero might still call a rooster or go negative. An empty rifle might still be armable, or stay unusable after an ammo gift. I want these limits covered, so that running out, refilling and unlocking items behave as players expect.

The existing cases each stop just before the interesting boundary. The first test drinks the only potion, sees health return to `maxHealth`, and sees the ammo drop to 0 and the count text read "0". It never clicks the slot a second time, so nothing says an empty potion refuses to heal. The grenade drag test starts with 2 grenades and throws one, leaving 1, so the zero case is never reached. The weapon fallback test empties the rifle and watches the bar fall back to the pistol. It never tries to arm the empty rifle by hand. The gift tests add 10 rounds to a rifle that already holds 30, so refilling an empty weapon is not covered either.

Unlocking has the same gap. The locked sparkbomb is only tested for not being thrown. Nothing shows the same button working once the explosive is unlocked. Without that, a bug that refuses every sparkbomb drag would still pass as "locked".

So the purpose of this work is the boundaries of item use: empty, refilled, locked and unlocked. That is why every new case and every sharpened check deals with ammo counts, slot colours, roosters and availability. The towers, explosion falloff and gift dropping are not touched.

Two small helpers go next to `ColorOf`, because the new cases would otherwise repeat the same code several times. The first finds the explosive button for a given item, using the same lambda the dropped-explosive test already writes inline, `b.explosive.GetComponent<Item>() == explosive`. The second, `LetTheBarsUpdate`, steps the host twice. The weapon test already notes that the bar needs two frames before it falls back, and the new colour checks need the same wait. I use that helper in the existing weapon test too, and keep its comment, so the two-frame rule lives in one place. I could have written `Host.Step(); Host.Step();` each time, but then the reason for the double step would be lost at every site.

For the potion, the new case repeats the first use: health 20 goes to max and ammo goes to 0. It then waits two frames and expects the slot in the Potions bar's `emptyAmmo` colour. After that it sets health back to 20 and clicks again. Under the present behaviour that is left unchecked, a second heal would leave health at max. The new case expects health to stay exactly 20, the count to stay 0 rather than go to -1, and the text to still read "0" after a step. The text only updates on the next frame, as the first test's comment says.

For the rifle, the new case sets `levelReached` to 2 so the rifle is unlocked. It empties the rifle, lets the bars update, and confirms the rifle slot shows `emptyAmmo`. It then clicks that slot. After the usual two frames the pistol must still be armed and selected, and the rifle must still be shown empty. This differs from the fallback test, which starts from an armed rifle. Here the empty weapon is the one being selected.

For grenades, the new case sets the count to 1 and drags onto the field at (-5, 0, 20). I expect 1 to go to 0 and a rooster to appear on the next step, just like the existing throw. I wait for that rooster to leave, using the same 20-second bound the drag test uses. A second drag must then leave the count at 0 and call no rooster. I use the button found for `assets.grenade` rather than a bare `Find<ExplosiveButton>()`, so the case does not depend on which button happens to be found first.

The existing drag test gets one more line after its rooster leaves: the count is still 1. The rooster's throw must not spend a second grenade on top of the one the drag already took.

The dropped-explosive test gets two sharper checks. After the cancelled drag, it now steps once and asserts there is no rooster, not only that the count is still 2. For the locked sparkbomb, it records the sparkbomb's count before the drag and asserts the count is unchanged afterwards. A locked item must not be spent. Recording the value first avoids assuming any starting count for the sparkbomb, which the file never states.

Next to that test comes the unlocked counterpart. It lowers the sparkbomb's `ItemProgress.levelUnlocked` to 1, the starting reached level, and confirms `IsLocked()` turns false. It gives the sparkbomb one charge and drags its button. The charge goes to 0 and a rooster appears. Lowering the unlock level, rather than raising `levelReached`, keeps the rest of the arena at level 1. It also uses the same field that the gift availability test already writes. Like the existing tests, this assumes each test starts from fresh assets.

For the refill, the new case empties the rifle and places the ammo gift at (0, 0, 12), the spot the tap test uses. It lets the bars update and confirms the empty colour. It then taps the gift. Under the existing tap test the rifle goes from 30 to 40. Here it must go from 0 to 10 at once. After two frames the slot must no longer be `emptyAmmo`. Clicking it must then arm the rifle's `Weapon` and colour the slot `selectedItem`. Finally I wait up to 2 seconds for the gift to disappear, as the tap test does.

The availability test gets one more rule before the item is switched to the pistol. After the rifle's ammo is set to 0, `gift.IsAvailable()` must still be true. An empty weapon is exactly the one that most needs an ammo gift. This uses `gift.item` rather than a separately named rifle field, because at that point the gift's item is the weapon whose lock the preceding lines just tested.

No existing assertion is removed or loosened. The weapon test's double step becomes a helper call with the same two steps, so its timing does not change. Equality on health uses `20f` to match the float fields the explosion test compares with a precision argument. The ammo comparisons stay on plain ints, as `Assert.Equal(40, ...)` already does.

The edge cases worth pinning are the ones a counter handles badly: clicking or dragging at exactly 0 must neither act nor go negative. One shared wait of two frames must cover the colour change in both the potions bar and the weapons bar. If the potions bar turns out to need a different delay, that would be a real difference between the bars, and this test is the place where it should show.

@@ -14,6 +14,11 @@
 
 	static Color ColorOf(Button slot) { return slot.GetComponent<Image>().color; }
 
+	static ExplosiveButton ButtonOf(Item explosive) { return Find<ExplosiveButton>(b => b.explosive.GetComponent<Item>() == explosive); }
+
+	// The item bars recolour their slots for a change in ammo only two frames later.
+	static void LetTheBarsUpdate() { Host.Step(); Host.Step(); }
+
 	[Fact]
 	public void TheItemsBarShowsLockedItemsWithTheirUnlockLevelAndAPotionHeals()
 	{
@@ -50,6 +55,30 @@
 	}
 
 	[Fact]
+	public void AnEmptyPotionNoLongerHealsAndItsSlotShowsItIsEmpty()
+	{
+		LoadArena();
+		ItemBar potions = Bar("Potions");
+		Ammo potion = assets.potion.GetComponent<Ammo>();
+		Health player = Find<Player>().GetComponent<Health>();
+		player.health = 20;
+		potions.slots[0].onClick.Invoke();
+		Assert.Equal(player.maxHealth, player.health);
+		Assert.Equal(0, potion.currentAmmo);
+		LetTheBarsUpdate();
+		Assert.Equal(potions.emptyAmmo, ColorOf(potions.slots[0]));
+
+		// With no potion left, a click heals nothing and the count stays at 0 rather than going
+		// below it.
+		player.health = 20;
+		potions.slots[0].onClick.Invoke();
+		Host.Step();
+		Assert.Equal(20f, player.health);
+		Assert.Equal(0, potion.currentAmmo);
+		Assert.Equal("0", potions.slots[0].GetComponentInChildren<Text>().text);
+	}
+
+	[Fact]
 	public void SelectingAWeaponArmsItAndAnEmptyOneFallsBackToTheFirst()
 	{
 		Progress.data.levelReached = 2;
@@ -65,8 +94,27 @@
 
 		assets.rifle.GetComponent<Ammo>().currentAmmo = 0;
 		// It takes two frames before the bar falls back to the first weapon.
-		Host.Step();
-		Host.Step();
+		LetTheBarsUpdate();
+		Assert.Equal(assets.pistol.GetComponent<Weapon>(), arsenal.weapon);
+		Assert.Equal(weapons.selectedItem, ColorOf(weapons.slots[0]));
+		Assert.Equal(weapons.emptyAmmo, ColorOf(weapons.slots[1]));
+	}
+
+	[Fact]
+	public void AnEmptyWeaponCannotBeArmed()
+	{
+		Progress.data.levelReached = 2;
+		LoadArena();
+		ItemBar weapons = Bar("Weapons");
+		Arsenal arsenal = Find<Arsenal>();
+		assets.rifle.GetComponent<Ammo>().currentAmmo = 0;
+		LetTheBarsUpdate();
+		Assert.Equal(weapons.emptyAmmo, ColorOf(weapons.slots[1]));
+
+		// Clicking the empty rifle leaves the pistol armed and selected, and the rifle shown as
+		// empty.
+		weapons.slots[1].onClick.Invoke();
+		LetTheBarsUpdate();
 		Assert.Equal(assets.pistol.GetComponent<Weapon>(), arsenal.weapon);
 		Assert.Equal(weapons.selectedItem, ColorOf(weapons.slots[0]));
 		Assert.Equal(weapons.emptyAmmo, ColorOf(weapons.slots[1]));
@@ -105,6 +153,31 @@
 		// One shake and one flash, both from this explosion.
 		Assert.Equal(2, events.Count);
 		Until(() => rooster == null, 20);
+		// The rooster's throw spends no grenade beyond the one the drag took.
+		Assert.Equal(1, grenades.currentAmmo);
+	}
+
+	[Fact]
+	public void AGrenadeIsNotThrownOnceItsAmmoRunsOut()
+	{
+		LoadArena();
+		Vector3 field = new Vector3(-5, 0, 20);
+		Ammo grenades = assets.grenade.GetComponent<Ammo>();
+		grenades.currentAmmo = 1;
+		Host.Step();
+
+		Drag(ButtonOf(assets.grenade), field);
+		Assert.Equal(0, grenades.currentAmmo);
+		Host.Step();
+		AIRooster rooster = Find<AIRooster>();
+		Assert.NotNull(rooster);
+		Until(() => rooster == null, 20);
+
+		// With none left, another drag spends nothing and calls no rooster.
+		Drag(ButtonOf(assets.grenade), field);
+		Host.Step();
+		Assert.Equal(0, grenades.currentAmmo);
+		Assert.Null(Find<AIRooster>());
 	}
 
 	[Fact]
@@ -118,10 +191,32 @@
 		button.OnEndDrag(new PointerEventData { position = onButton });
 
 		Assert.Equal(2, assets.grenade.GetComponent<Ammo>().currentAmmo);
-		// The sparkbomb is still locked at level 1, so dragging it calls no rooster.
-		Drag(Find<ExplosiveButton>(b => b.explosive.GetComponent<Item>() == assets.sparkbomb), new Vector3(-5, 0, 20));
 		Host.Step();
 		Assert.Null(Find<AIRooster>());
+		// The sparkbomb is still locked at level 1, so dragging it calls no rooster and spends
+		// none of its ammo.
+		int sparks = assets.sparkbomb.GetComponent<Ammo>().currentAmmo;
+		Drag(ButtonOf(assets.sparkbomb), new Vector3(-5, 0, 20));
+		Host.Step();
+		Assert.Null(Find<AIRooster>());
+		Assert.Equal(sparks, assets.sparkbomb.GetComponent<Ammo>().currentAmmo);
+	}
+
+	[Fact]
+	public void AnExplosiveUnlockedAtTheReachedLevelIsThrown()
+	{
+		LoadArena();
+		// Lowering the sparkbomb's unlock level to the reached level 1 unlocks it.
+		assets.sparkbomb.GetComponent<ItemProgress>().levelUnlocked = 1;
+		Assert.False(assets.sparkbomb.GetComponent<ItemProgress>().IsLocked());
+		Ammo sparks = assets.sparkbomb.GetComponent<Ammo>();
+		sparks.currentAmmo = 1;
+		Host.Step();
+
+		Drag(ButtonOf(assets.sparkbomb), new Vector3(-5, 0, 20));
+		Assert.Equal(0, sparks.currentAmmo);
+		Host.Step();
+		Assert.NotNull(Find<AIRooster>());
 	}
 
 	[Fact]
@@ -328,6 +423,30 @@
 	}
 
 	[Fact]
+	public void AnAmmoGiftRefillsAnEmptyWeaponSoItCanBeArmedAgain()
+	{
+		Progress.data.levelReached = 2;
+		LoadArena();
+		ItemBar weapons = Bar("Weapons");
+		Ammo rifle = assets.rifle.GetComponent<Ammo>();
+		rifle.currentAmmo = 0;
+		Gift ammo = Object.Instantiate(assets.gifts[1], new Vector3(0, 0, 12), Quaternion.identity);
+		LetTheBarsUpdate();
+		Assert.Equal(weapons.emptyAmmo, ColorOf(weapons.slots[1]));
+
+		Tap(ammo.transform.position);
+		// The gift's 10 rounds go straight to the empty rifle.
+		Assert.Equal(10, rifle.currentAmmo);
+		LetTheBarsUpdate();
+		Assert.NotEqual(weapons.emptyAmmo, ColorOf(weapons.slots[1]));
+
+		weapons.slots[1].onClick.Invoke();
+		Assert.Equal(assets.rifle.GetComponent<Weapon>(), Find<Arsenal>().weapon);
+		Assert.Equal(weapons.selectedItem, ColorOf(weapons.slots[1]));
+		Until(() => ammo == null, 2);
+	}
+
+	[Fact]
 	public void AnAmmoGiftIsOnlyForAnUnlockedWeaponWithLimitedAmmo()
 	{
 		LevelAssets a = LevelScene.Register();
@@ -335,6 +454,9 @@
 		// The ammo gift's weapon is locked until level 2 is reached.
 		Assert.False(gift.IsAvailable());
 		Progress.data.levelReached = 2;
+		Assert.True(gift.IsAvailable());
+		// Running the weapon dry keeps its ammo gift available.
+		gift.item.GetComponent<Ammo>().currentAmmo = 0;
 		Assert.True(gift.IsAvailable());
 		gift.item = a.pistol;
 		// The pistol fails the limited-ammo rule that the test name states.
